When a command cannot be carried out, the host still prints the status line afterwards, as if the command had run. A tap or press on an object that is in no camera's view prints "no … in view", and land or fall with no player prints "no player here". Each is then followed by the usual "[scene] camera …, player …" line. A script or test reading the output cannot tell a failed command from one that worked. An unreadable wait or an unknown command already prints only its message. A command that could not run should do the same: print why, and no status line.

Command parses the line, runs one of the actions in its switch, and then always prints the scene name with the camera and player positions. The only paths that skip that status line are the two usage errors: a wait whose number does not parse, and an unknown word. Both print the usage text and return before the status line.

The other failures happen further down. Touch looks up the named object and searches Camera.allCameras for one that sees it. If none does, it writes "no " + name + " in view" and returns, with nothing pressed or released. Land and Fall look up the player by tag. If there is none, they write "no player here" and return. All three are void, so Command has no way to know the action did nothing. It carries on to the status line.

Take "tap Ghost" in a scene with no object named Ghost. Today it prints "no Ghost in view" and then the bracketed status line, as if a tap had landed somewhere. Take "fall" where nothing is tagged Player. Today it prints "no player here" and then a status line ending in "player none". After the fix, each of these prints only its first line, which matches how "wait abc" already prints only the usage text. A good "tap Start", a "land" with a player, and every "escape" or valid "wait" still print the status line exactly as now.

The simplest fix is to let the three helpers tell Command whether they did their job. Touch, Land and Fall return a bool: false on the early-return path where they already print the reason, true at the end. Command's cases for tap, press, release, land and fall return straight away when the helper returns false, just as the wait case does on a bad number.

I considered having Command check the preconditions itself before the switch, for example looking up the player before land and fall. That would repeat the lookups the helpers already do. For tap it would also repeat the camera search, and the two could drift apart. The helpers are where the cause is known and the message is written, so they are the right place to report failure. Throwing an exception was also possible, but Main's read loop would then need a catch for what are ordinary outcomes of a typed command. A bool fits the existing early returns.

The change stays inside Program. Main still calls Command in its loop and ignores any result. Launch is untouched. Command keeps its void signature, so the test harness's calls to Program.Launch and Program.Command still compile. Only the output of the failing commands changes, which is what is wanted. Touch, Land and Fall are private, so no caller outside depends on their void return. The summary on Command needs a clause saying a command that cannot run only says why. Touch's summary should say what happens when the object is not in view and what the result means. Land's and Fall's summaries should say they return whether they could act.

On edge cases, press and release with a missing name take the same path as tap, so all three stop short. A bare "tap" with no name always targets the middle of the screen and always succeeds. Land keeps its behaviour when no platform is above the feet: it has a player, still runs both frames, and still reports true. That is the same outcome as now, and it is not part of this fix. The wait case and the default case keep their own early returns unchanged.

A test should pin down four things. Tap, press and release on an absent name each print one line, "no X in view", and no status line. Land and fall without a player print only "no player here". A successful tap still prints the status line. Escape still prints it as before.

@@ -27,7 +27,10 @@
 		Engine.Launch();
 	}
 
-	/// <summary>Runs one command, then tells the scene and where the camera and the player are.</summary>
+	/// <summary>
+	/// Runs one command, then tells the scene and where the camera and the player are; a command that
+	/// cannot run only says why.
+	/// </summary>
 	public static void Command(string line)
 	{
 		var words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -43,15 +46,30 @@
 				}
 				Engine.Run(seconds);
 				break;
-			case "tap": Touch(name, true, true); break;
-			case "press": Touch(name, true, false); break;
-			case "release": Touch(name, false, true); break;
+			case "tap":
+				if (!Touch(name, true, true))
+					return;
+				break;
+			case "press":
+				if (!Touch(name, true, false))
+					return;
+				break;
+			case "release":
+				if (!Touch(name, false, true))
+					return;
+				break;
 			case "escape":
 				Engine.PressKey(KeyCode.Escape);
 				Engine.Frame();
 				break;
-			case "land": Land(); break;
-			case "fall": Fall(); break;
+			case "land":
+				if (!Land())
+					return;
+				break;
+			case "fall":
+				if (!Fall())
+					return;
+				break;
 			default:
 				Console.WriteLine(Usage);
 				return;
@@ -64,9 +82,10 @@
 
 	/// <summary>
 	/// A press and a release at the point of the screen where the named object shows, through the
-	/// first enabled camera that sees it; with no name, the middle of the screen.
+	/// first enabled camera that sees it; with no name, the middle of the screen. When no camera sees
+	/// the named object it says so and touches nothing. Returns whether it touched.
 	/// </summary>
-	static void Touch(string name, bool press, bool release)
+	static bool Touch(string name, bool press, bool release)
 	{
 		var point = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
 		if (name != null)
@@ -76,7 +95,7 @@
 			if (camera == null)
 			{
 				Console.WriteLine("no " + name + " in view");
-				return;
+				return false;
 			}
 			point = camera.WorldToScreenPoint(target.transform.position);
 		}
@@ -90,6 +109,7 @@
 			Engine.Release(point);
 			Engine.Frame();
 		}
+		return true;
 	}
 
 	static bool Seen(Vector3 point)
@@ -99,15 +119,15 @@
 
 	/// <summary>
 	/// The host's physics for a good jump: the player's speed turns downward for a frame, then it
-	/// comes down on the nearest platform above it.
+	/// comes down on the nearest platform above it. Returns whether there was a player to land.
 	/// </summary>
-	static void Land()
+	static bool Land()
 	{
 		var player = GameObject.FindGameObjectWithTag("Player");
 		if (player == null)
 		{
 			Console.WriteLine("no player here");
-			return;
+			return false;
 		}
 		var body = player.rigidbody2D;
 		body.velocity = new Vector2(body.velocity.x, -player.GetComponent<PlayerControlls>().jumpForce);
@@ -121,19 +141,21 @@
 			player.transform.position = player.transform.position + new Vector3(to.x - feet.position.x, to.y - feet.position.y, 0);
 		}
 		Engine.Frame();
+		return true;
 	}
 
-	/// <summary>The player drops into the death collider.</summary>
-	static void Fall()
+	/// <summary>The player drops into the death collider. Returns whether there was a player to drop.</summary>
+	static bool Fall()
 	{
 		var player = GameObject.FindGameObjectWithTag("Player");
 		if (player == null)
 		{
 			Console.WriteLine("no player here");
-			return;
+			return false;
 		}
 		var death = GameObject.FindGameObjectWithTag("DeathCollider").transform.position;
 		player.transform.position = new Vector3(death.x, death.y, player.transform.position.z);
 		Engine.Frame();
+		return true;
 	}
 }
